On the transfers page, Escape is the only key that leaves an open transfer, and nothing takes the user back into it. Someone checking a detail against the list has to find the same row again each time. Please support the usual back and forward gestures. Alt+Left, the keyboard's browser-back key and the mouse's back button should return to the list. Their forward counterparts should, from the list, reopen the transfer last opened from it. Escape must keep working, open dialogs must still block all of this, and Alt+arrow must stay with a text field being typed in.

Today a transfer opens from the list in two ways, through `OnRowInvoked` and through `OnOpenRow`. Both pass `row.Uid` straight to `Model.OpenTransfer` and keep nothing. In the other direction, the key handler calls `document.Back()` for exactly one combination: `Key.Escape` with `KeyModifiers.None`. Once the user is back on the list, the page has no idea which transfer they just left, so the only way to return is to find the row again.

The missing piece is a small memory plus the gestures that use it. The list branch of the key handler answers only to create and search. Its comments say so, and they stop being true once forward works there. I need to correct both comments along with the behaviour, because the present wording claims that every other shortcut needs an open document.

For the memory I keep the row itself, not its identifier. Both handlers already have a `TransferListRowViewModel`, and reopening can read `Uid` from it exactly as a click does. Next to the row I store the page model it came from. The `Model` property reads `DataContext` afresh on every access, so the view can be handed another model during its life, and a row from the earlier one must not be opened in the new one. Comparing the stored model by reference when forward is used settles that without hooking into data context changes.

Both row handlers go through one method, `OpenFromList`, which records the row and then opens it. If I recorded it in only one of them, forward would work after invoking a row but not after pressing its open button, or it would reopen an older transfer. A transfer started with the new command does not come from a row, so it leaves the memory alone. After going back from it, forward opens the last transfer chosen from the list. A browser would drop its forward entry at that point, but here the more useful promise is the simple one: forward means the last transfer opened from the list.

I considered adding entries to `SalesCommand` so that `model.PageKeys` could match these gestures too. That would put page navigation into what looks like a shared set of sales shortcuts, and Escape is already tested directly in this handler. I follow that precedent. The new checks come after the `PageKeys` matches in both branches, so if a configured shortcut happens to use the same combination, the configured one wins.

Alt with an arrow needs care in text fields, because on macOS that combination moves the caret by a word. Whether the field or the page sees the key first depends on how the handler is attached, which I do not want to rely on. `IsHistoryKey` therefore ignores Alt+arrow when `e.Source` is a `TextBox`. Losing an open transfer because someone moved the caret would be far worse than having to press Escape. The dedicated browser keys have no editing meaning, so they work from any focus, provided no modifier is held.

Take an open transfer with focus on a button and press Alt+Left, which is `Key.Left` with `KeyModifiers.Alt`. Under the present lines the Escape test fails on the key and the transfer stays open. Under the new lines `IsHistoryKey(e, Key.Left, Key.BrowserBack)` is true, the event is marked handled and `document.Back()` runs. With the same key pressed inside a `TextBox`, the result is false and the event is left to the field. Escape without modifiers gives the same call as before in either case.

Now take the list after row A has been opened and left, and press Alt+Right. At present neither the create nor the search test fits, assuming neither is bound to that combination, and the branch simply returns. With the change, `ReopenLast` finds no open document, finds row A stored for the same model, calls `OpenTransfer` with A's `Uid` and returns true, so the event is marked handled. If no row has been opened yet it returns false, and the event passes on unhandled for anything else that wants it.

The mouse's side buttons arrive as pointer presses, not keys, so I override `OnPointerPressed` and read `PointerUpdateKind`. The first side button goes back only when a document is open, and the second calls the same `ReopenLast`. That method tests for an open document itself, because unlike the key handler's list branch, the mouse path does not know which state the page is in. The override repeats the null and `Layer.IsDialogOpen` checks so that a dialog blocks the mouse just as it blocks the keys. Ordinary clicks match neither kind and pass through untouched.

A remembered transfer may have changed since it was opened, or may no longer exist. Forward passes the identifier to the same `OpenTransfer` that a click on an outdated row would use, so it is probably as safe as that click, though how the model treats a missing transfer still has to be checked. I do not copy any document state, so the model decides what to load. The other views that call `TransfersPageView.Observe` are unaffected, since that method keeps its signature.

Tests should open a row through each of the two handlers, go back, and check that forward opens that same transfer. They should also cover forward with nothing remembered, forward after the view receives another model, Alt+arrow from inside a `TextBox`, and every gesture while a dialog is open. A check that Escape still goes back, and that Alt+Escape still does not, guards the existing condition.

@@ -16,6 +16,10 @@
 {
     private TransfersPageViewModel? Model => DataContext as TransfersPageViewModel;
 
+    // The row last opened from the list, with the page model it belongs to: the view can be given
+    // another model, and a row of the earlier one must not be opened there.
+    private (TransfersPageViewModel Page, TransferListRowViewModel Row)? _lastOpened;
+
     /// <summary>Hands an action's task to the shared observer so nothing that escapes goes unnoticed.</summary>
     internal static void Observe(Task running) => ViewTasks.Observe(running);
 
@@ -26,12 +30,12 @@
         if (model is null || Layer.IsDialogOpen)
             return;
 
-        // With no open transfer only create and search apply; every other shortcut below needs a
-        // document.
+        // With no open transfer only create, search and forward apply; every other shortcut below
+        // needs a document.
         var document = model.Document;
         if (document is null)
         {
-            // No transfer open: a new transfer or the search.
+            // No transfer open: a new transfer, the search, or forward to the last one opened.
             if (model.PageKeys.Matches(SalesCommand.PageNew, e) && model.CanCreate)
             {
                 e.Handled = true;
@@ -41,6 +45,10 @@
             {
                 e.Handled = true;
                 Search.FocusInput();
+            }
+            else if (IsHistoryKey(e, Key.Right, Key.BrowserForward) && ReopenLast(model))
+            {
+                e.Handled = true;
             }
             return;
         }
@@ -64,7 +72,8 @@
             e.Handled = true;
             TransferDocumentView.SaveNoteFile(this, document);
         }
-        else if (e.Key == Key.Escape && e.KeyModifiers == KeyModifiers.None)
+        else if ((e.Key == Key.Escape && e.KeyModifiers == KeyModifiers.None)
+            || IsHistoryKey(e, Key.Left, Key.BrowserBack))
         {
             e.Handled = true;
             document.Back();
@@ -76,6 +85,49 @@
         => document.CanSaveNew ? document.SendNowAsync()
             : document.CanDispatch ? document.DispatchAsync()
             : document.CompleteAsync();
+
+    /// <summary>Whether the key is the given browser key alone, or Alt with the given arrow outside a text field.</summary>
+    private static bool IsHistoryKey(KeyEventArgs e, Key arrow, Key browser)
+        => (e.Key == browser && e.KeyModifiers == KeyModifiers.None)
+            // In a text field Alt with an arrow can move the caret by a word, so it stays there.
+            || (e.Key == arrow && e.KeyModifiers == KeyModifiers.Alt && e.Source is not TextBox);
+
+    /// <summary>Opens a row's transfer and remembers the row, so that going forward can open it again.</summary>
+    private void OpenFromList(TransfersPageViewModel model, TransferListRowViewModel row)
+    {
+        _lastOpened = (model, row);
+        model.OpenTransfer(row.Uid);
+    }
+
+    /// <summary>Opens the transfer last opened from the list again; false when one is open already or none is remembered for this model.</summary>
+    private bool ReopenLast(TransfersPageViewModel model)
+    {
+        if (model.Document is not null || _lastOpened is not { } last || !ReferenceEquals(last.Page, model))
+            return false;
+
+        model.OpenTransfer(last.Row.Uid);
+        return true;
+    }
+
+    /// <summary>The mouse's side buttons go back to the list and forward to the last opened transfer, as the keys do.</summary>
+    protected override void OnPointerPressed(PointerPressedEventArgs e)
+    {
+        base.OnPointerPressed(e);
+        var model = Model;
+        if (model is null || Layer.IsDialogOpen)
+            return;
+
+        var pressed = e.GetCurrentPoint(this).Properties.PointerUpdateKind;
+        if (pressed == PointerUpdateKind.XButton1Pressed && model.Document is { } document)
+        {
+            e.Handled = true;
+            document.Back();
+        }
+        else if (pressed == PointerUpdateKind.XButton2Pressed && ReopenLast(model))
+        {
+            e.Handled = true;
+        }
+    }
 
     private void OnNew(object? sender, RoutedEventArgs e) => Model?.NewTransfer();
 
@@ -93,13 +145,13 @@
     private void OnRowInvoked(object? sender, BrarivanTableItemInvokedEventArgs e)
     {
         if (Model is null) return;
-        if (e.Item is TransferListRowViewModel row) Model.OpenTransfer(row.Uid);
+        if (e.Item is TransferListRowViewModel row) OpenFromList(Model, row);
     }
 
     private void OnOpenRow(object? sender, RoutedEventArgs e)
     {
         if (Model is null) return;
         // The button's row comes from its data context, since the routed event carries no item.
-        if ((sender as Control)?.DataContext is TransferListRowViewModel row) Model.OpenTransfer(row.Uid);
+        if ((sender as Control)?.DataContext is TransferListRowViewModel row) OpenFromList(Model, row);
     }
 }
